The drag emitter's animation timing is fixed in code. Particles growing onto or off a target and the emitter sliding onto a target take 0.3 s. The sprite popping in takes 0.2 s, and the shrink after a hide takes 0.15 s. The easing curves are fixed too. To adjust how the drag feels, someone has to edit several scattered literals and keep the repeated ones in step.

These three timings and their easing should be tunable per emitter in the inspector. The defaults must match today's behaviour exactly, and unusable values such as negative durations should be rejected.

The emitter animates in three distinct ways. When `MoveTo` first lands on a target, both particle transforms tween their `localScale` up to `Vector3.one * (kScale * _scale)`, and the emitter's own `transform` tweens its `position` to the point. Each of these takes 0.3 s with `EaseType.EaseOutCubic`. When it leaves a target, or on the first move of a drag, the same two particle transforms ease back to `Vector3.one`, again over 0.3 s with the same ease. The sprite is then reset to zero scale and grown to `Vector3.one` over 0.2 s. Finally, `Hide` runs a delayed shrink of the sprite to zero over 0.15 s with `EaseInCubic`.

All of those numbers and ease types are literals written at the call sites. The 0.3 s value appears five times across the two branches of `MoveTo`. Changing the feel of the target snap therefore means finding and changing five literals without missing one. The pop and shrink timings are single literals, but they are just as hidden. Nothing can be tuned per prefab either. A designer who wants a snappier or softer drag has no knob, and the file has no other configuration surface beyond `kScale` and the values computed in `Setup`.

The grouping of the timings follows from what the code already does. Every 0.3 s tween, whether up onto a target, back down to unit scale, or the position slide, describes the particles changing shape between "free" and "on target". I treat those as one setting, which I will call the morph, with a duration and an ease. The sprite grow at 0.2 s is a second setting, the pop. The delayed shrink in `Hide` is the third, the shrink. That gives three public duration fields and three public `EaseType` fields, initialised to 0.3f/`EaseOutCubic`, 0.2f/`EaseOutCubic` and 0.15f/`EaseInCubic`.

Those initialisers matter. Existing prefabs that hold this component pick up the field initialisers for the new serialized fields, so every emitter already in a scene behaves exactly as it does today until someone changes a value. `EaseType` comes from `Holoville.HOTween`, which the file already imports, so no new using is needed.

I prefer public fields over private serialized fields with accessors. The class has no properties at all, and the only outside surface callers use is `MoveTo`, `ToggleActive`, `Hide` and `Setup`. Public fields are the plain Unity way to expose inspector tuning, and they also let code adjust an emitter at runtime if that is ever wanted. I keep `kScale` as a constant, because it defines the target size rather than the timing and is tied to the halo maths in `Setup`.

Because the scale tweens in `MoveTo` all share one shape, I fold them into a small helper. The shape is: kill whatever runs on the transform, then `HOTween.To` its `localScale` with a duration and ease. The helper takes the transform, the target scale, the duration and the ease. It is used four times for the particle transforms and once for the sprite pop. The existing behaviour of `HOTween.Kill(target)` before each tween is preserved, so a new tween still replaces any running one on the same transform.

The position tween is the only tween on `transform` inside `MoveTo`, so it stays inline and simply reads the morph settings. `Hide` keeps its own inline tween too, because it carries `OnComplete(HandleShrinkComplete)` and `Delay(time)`, which the helper has no reason to know about. Its duration and ease now come from the shrink fields, and `time` is still passed to `Delay` untouched.

The sprite pop has an ordering detail. Today the code activates the sprite, sets `localScale` to zero, then kills and starts the grow tween. With the helper the order is unchanged: the scale is set to zero first, and the helper then kills any running sprite tween and starts the grow. A pending delayed shrink from `Hide` is therefore still cancelled by the pop, just as the explicit `HOTween.Kill(_sprite.transform)` cancels it now.

The one real edge case is bad input. A negative duration makes no sense for a tween, and I do not want to rely on how HOTween treats a zero-length tween that also has an `OnComplete` or a large delay. So I introduce a small minimum, `kMinTweenDuration = 0.01f`, and enforce it in two places. The first is `OnValidate`, so the inspector shows the value that will actually be used. `OnValidate` only runs in the editor, though, and the fields are public, so code could still assign a bad value at runtime. The second place is therefore each point a duration reaches HOTween, which wraps it in `Mathf.Max(duration, kMinTweenDuration)`: the helper, the position tween and `Hide`. A value of 0.01 s is far below anything visible, so anyone asking for an instant snap still effectively gets one.

Two examples show the effect. With all fields at their defaults, entering a target with `_scale` at 2 grows `_particleTransform` to a scale of 11 over 0.3 s with `EaseOutCubic`, exactly as now. Leaving the target shrinks it back to 1 over 0.3 s and grows the sprite from 0 to 1 over 0.2 s, also as now. If a designer sets `morphDuration` to 0.5 and `morphEase` to `EaseOutBack`, entering the same target grows the particles to 11 over 0.5 s with an overshoot, and the emitter slides to the point over the same 0.5 s. The sprite pop stays at 0.2 s because it has its own setting. If someone types -1 into `popDuration`, `OnValidate` turns it into 0.01 straight away.

Nothing about control flow changes. Which branch runs, when `_hasTarget` and `_wasActive` flip, when `ToggleCube` picks the cube system, and how colours are applied on the first move of a drag all stay as they are. Only the numbers handed to HOTween become configurable. The callers that drive this emitter call `MoveTo` with just a point, then `ToggleActive(false)`, then `Hide(time)`. None of those signatures change, so they keep compiling and behave identically with the defaults.

One comment needs updating. The untargeted branch currently says the sprite "pops in from zero over 0.2 s", which stops being true once the value is configurable, so it should refer to the pop setting instead. The comment above `Hide` about the delayed shrink and its cancellation by `ToggleActive(true)` stays accurate, because that method still kills the sprite's tweens.

A test or a quick play-mode check should confirm three things. First, with default fields every tween uses the same duration and ease as before. Second, changing `morphDuration` affects the particle scale tweens in both directions and the position slide, but not the sprite pop or the hide shrink. Third, a duration below the minimum, whether set in the inspector or from code, ends up as 0.01 s rather than zero or negative. It is also worth checking that a `Hide` followed by `ToggleActive(true)` and a new drag still cancels the shrink, so the pop is not undone halfway through.

@@ -8,6 +8,22 @@
   // MEMBER VARIABLES
   
   private const float kScale = 5.5f;
+  
+  // Shortest duration any of the tweens below may use
+  private const float kMinTweenDuration = 0.01f;
+  
+  // Time and easing for the particles growing onto or shrinking off a target, and for the
+  // emitter sliding onto a target
+  public float morphDuration = 0.3f;
+  public EaseType morphEase = EaseType.EaseOutCubic;
+  
+  // Time and easing for the sprite popping in when a drag starts or leaves a target
+  public float popDuration = 0.2f;
+  public EaseType popEase = EaseType.EaseOutCubic;
+  
+  // Time and easing for the sprite shrinking away in Hide, after its delay
+  public float shrinkDuration = 0.15f;
+  public EaseType shrinkEase = EaseType.EaseInCubic;
   
   private ParticleSystem _particles;
   private ParticleSystem _particlesGlow;
@@ -48,6 +64,13 @@
     
     _particles.Stop();
     _particlesCube.Stop();
+  }
+  
+  // Keeps inspector durations usable
+  protected void OnValidate() {
+    morphDuration = Mathf.Max(morphDuration, kMinTweenDuration);
+    popDuration = Mathf.Max(popDuration, kMinTweenDuration);
+    shrinkDuration = Mathf.Max(shrinkDuration, kMinTweenDuration);
   }
   
   // Setup
@@ -100,9 +123,9 @@
   // Hide emitter
   public void Hide(float time) {
     HOTween.Kill(_sprite.transform);
-    // Delayed shrink; any earlier sprite scale tween is killed first so only one runs.
-    // ToggleActive(true) cancels it.
-    HOTween.To(_sprite.transform, 0.15f, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInCubic).
+    // Delayed shrink using shrinkDuration and shrinkEase; any earlier sprite scale tween is killed
+    // first so only one runs. ToggleActive(true) cancels it.
+    HOTween.To(_sprite.transform, Mathf.Max(shrinkDuration, kMinTweenDuration), new TweenParms().Prop("localScale", Vector3.zero).Ease(shrinkEase).
       OnComplete(HandleShrinkComplete).Delay(time));
   }
   
@@ -114,6 +137,12 @@
       _particlesCube.Stop();
       _particles.Play();
     }
+  }
+  
+  // Eases a transform's local scale, replacing any tween already running on it
+  private void TweenScale(Transform target, Vector3 scale, float duration, EaseType ease) {
+    HOTween.Kill(target);
+    HOTween.To(target, Mathf.Max(duration, kMinTweenDuration), new TweenParms().Prop("localScale", scale).Ease(ease));
   }
   
   // Move to position
@@ -158,35 +187,27 @@
       // follow point.
       if(!_hasTarget) {
         ToggleCube(receiver != null && receiver is Receiver);
-        HOTween.Kill(_particleTransform);
-        HOTween.To(_particleTransform, 0.3f, new TweenParms().Prop("localScale", Vector3.one * (kScale * _scale)).Ease(EaseType.EaseOutCubic));
-        
-        
-        HOTween.Kill(_particleTransformCube);
-        HOTween.To(_particleTransformCube, 0.3f, new TweenParms().Prop("localScale", Vector3.one * (kScale * _scale)).Ease(EaseType.EaseOutCubic));
+        TweenScale(_particleTransform, Vector3.one * (kScale * _scale), morphDuration, morphEase);
+        TweenScale(_particleTransformCube, Vector3.one * (kScale * _scale), morphDuration, morphEase);
         
         HOTween.Kill(transform);
-        HOTween.To(transform, 0.3f, new TweenParms().Prop("position", point).Ease(EaseType.EaseOutCubic));
+        HOTween.To(transform, Mathf.Max(morphDuration, kMinTweenDuration), new TweenParms().Prop("position", point).Ease(morphEase));
         
         _sprite.gameObject.SetActive(false);
       }
     }else{
       // On leaving a target, or on the first move of a drag, particles ease back to unit scale and
-      // the sprite pops in from zero over 0.2 s.
+      // the sprite pops in from zero over popDuration.
       if(_hasTarget || !_wasActive) {
         
         ToggleCube(false);
         
-        HOTween.Kill(_particleTransform);
-        HOTween.To(_particleTransform, 0.3f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutCubic));
-        
-        HOTween.Kill(_particleTransformCube);
-        HOTween.To(_particleTransformCube, 0.3f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutCubic));
+        TweenScale(_particleTransform, Vector3.one, morphDuration, morphEase);
+        TweenScale(_particleTransformCube, Vector3.one, morphDuration, morphEase);
         
         _sprite.gameObject.SetActive(true);
         _sprite.transform.localScale = Vector3.zero;
-        HOTween.Kill(_sprite.transform);
-        HOTween.To(_sprite.transform, 0.2f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutCubic));
+        TweenScale(_sprite.transform, Vector3.one, popDuration, popEase);
       }
       
       transform.position = point;
